The dealer screen tests only check what one launch does with a dealer's clips. A cut download is retried within the same session, and deleting clips is checked only until the folder disappears. Nothing checks what happens on a later launch. A half-finished download should pick up where it stopped and fetch only the clips still missing, not start over. A dealer whose clips were deleted should come back as downloadable and be fully restored by a click. Both cases should be covered, so that state saved between launches cannot quietly break either path.

The cut-download test renames one served clip of Lily Rose, launches, clicks her and samples the loading bar until the error shows. It then checks that `DealerConfig` reports 8 files downloaded. After moving the clip back it clicks `RetryDealer` and expects exactly 2 * 9 more ".mp4" log lines and 17 files in her `Videos` folder. All of this happens inside one launch, so the retry may rely on whatever the controller still holds in memory.

The class is built so that the log and the data folder outlive a `Launch`, and a second launch can read what the first left behind. That makes the cross-launch case cheap to test, but only the dealer list and icons use it today. The count of 8 stored per dealer is clearly meant to survive: `new DealerConfig("Lily Rose").FilesDownloaded` reads it back outside the controller. Yet no test relaunches and looks at what that count drives. The delete test has the same gap. It confirms with `Delete`, sees the folder gone and the count at 0, and stops there. Whether Anna can be fetched again is never checked.

I want two new cases. In the first, the clip stays cut for the first launch, is restored, and then a fresh `Launch()` runs. The `RetryDealer` panel must not carry over. Clicking Lily Rose must add exactly `before + 2 * 9` pieces to the ".mp4\n" split, the same measure the existing test uses, and leave 17 files with `Lily Rose/DeleteData` shown. With 8 of 17 already stored, a resume gives 9 fetches and 18 new lines. A restart would give 17 fetches and 34 new lines, so that assertion tells the two apart. For the first launch I use `Click("Lily Rose")` rather than the frame-by-frame loop. `Click` runs until idle, which is enough to reach the error state, and the bar sampling is already covered.

In the second case Anna is downloaded, her file count is noted, and her clips are deleted through `DeleteData` and `Delete`. Then the test relaunches. She must still be listed without `Anna/DeleteData`, and one click must restore as many files as the first download stored. I compare against the recorded count rather than a literal, because only Lily Rose's total of 17 follows from the existing lines. I also assert the count is above zero so an empty first download cannot pass.

Both the existing test and the new resume test need the served path of a clip. The existing one spells it out as `Path.Combine(content, "Dealers NonNude", "Lily Rose", "Videos", "push.mp4")`. A second copy would drift, so I add a small helper next to `Videos`. It takes the dealer's name with its spaces kept, because served folders keep them while the local folder drops them. I point the existing test at it too. The path that test builds is unchanged, so its behaviour stays the same.

I considered folding the resume case into the existing test by inserting a `Launch()` before the retry. That would drop the in-session `RetryDealer` check, and this file should only gain checks. Two separate facts keep each path readable, and they run against separate content servers anyway.

Some edge cases need care. The error panel after a fresh launch is a real risk: if the controller restored the failure state, `Shown("RetryDealer")` would be true before any click. I assert it is false. I deliberately do not assert anything about `Lily Rose/DeleteData` before the resumed click, because whether a partial dealer offers deletion is not pinned down here. After deletion, Anna's count is already checked at 0 in the existing test, so the new one focuses on the relaunch and re-download. The tutorial does not get in the way: the existing delete test already clicks Anna straight after `Launch()`.

To pin the example values: under the present tests, a controller that forgot progress on relaunch and re-fetched all 17 clips would pass everything, since no test relaunches mid-download. Under the new resume case it would log 34 lines instead of 18 and fail. A controller that kept a stale `DeleteData` flag for Anna after deletion would also pass today. The new check `!Shown("Anna/DeleteData")` after relaunch catches that.

@@ -21,6 +21,14 @@
 	private string Videos(string dealer)
 	{
 		return Path.Combine(dataPath, dealer.Replace(" ", string.Empty), "Videos");
+	}
+
+	/// <summary>
+	/// A clip as the content server serves it, under the dealer's own name with its spaces kept.
+	/// </summary>
+	private string Served(string dealer, string clip)
+	{
+		return Path.Combine(content, "Dealers NonNude", dealer, "Videos", clip);
 	}
 
 	[Fact]
@@ -86,7 +94,7 @@
 	{
 		// Renames one of her clips on the server so her download stops partway and reports an
 		// error.
-		string missing = Path.Combine(content, "Dealers NonNude", "Lily Rose", "Videos", "push.mp4");
+		string missing = Served("Lily Rose", "push.mp4");
 		File.Move(missing, missing + ".away");
 		Launch();
 		UICamera.Click(GameObject.Find("Lily Rose"));
@@ -112,6 +120,28 @@
 	}
 
 	[Fact]
+	public void ACutDownloadIsResumedOnTheNextLaunch()
+	{
+		// The same cut as above, but the clip comes back only after a fresh launch, so the eight
+		// clips already stored must be kept and only the other nine fetched.
+		string missing = Served("Lily Rose", "push.mp4");
+		File.Move(missing, missing + ".away");
+		Launch();
+		Click("Lily Rose");
+		Assert.True(Shown("Ok") && Shown("RetryDealer"));
+		Assert.Equal(8, new DealerConfig("Lily Rose").FilesDownloaded);
+
+		File.Move(missing + ".away", missing);
+		Launch();
+		Assert.False(Shown("RetryDealer"));
+		int before = log.ToString().Split(".mp4\n").Length;
+		Click("Lily Rose");
+		Assert.Equal(before + 2 * 9, log.ToString().Split(".mp4\n").Length);
+		Assert.Equal(17, Directory.GetFiles(Videos("Lily Rose")).Length);
+		Assert.True(Shown("Lily Rose/DeleteData"));
+	}
+
+	[Fact]
 	public void TheLockedDealerIsNotSoldAndNotDownloaded()
 	{
 		Launch();
@@ -138,6 +168,23 @@
 	}
 
 	[Fact]
+	public void ADeletedDealerCanBeDownloadedAgainAfterALaunch()
+	{
+		Launch();
+		Click("Anna");
+		int stored = Directory.GetFiles(Videos("Anna")).Length;
+		Click("Anna/DeleteData");
+		Click("Delete");
+		// After a fresh launch she must still be listed without her delete button, and a click
+		// must bring back as many clips as the first download stored.
+		Launch();
+		Assert.True(Shown("Anna") && !Shown("Anna/DeleteData"));
+		Click("Anna");
+		Assert.Equal(stored, Directory.GetFiles(Videos("Anna")).Length);
+		Assert.True(stored > 0 && Shown("Anna/DeleteData"));
+	}
+
+	[Fact]
 	public void TheTutorialLeadsToTheFirstDownloadAndItsDeleteButton()
 	{
 		Launch();
